A packet receiver cannot safely unregister from inside its own packet callback. Doing so shifts the receivers behind it, so the next one misses the packet, and the walk can then run off the end of the list, so the packet's own handler never runs. Unregistering, of itself or of another receiver, should be safe at any point, including while a packet is being delivered within another delivery. Everyone still registered should get each packet once per registration, in order, and a receiver removed before its turn should not. Destroyed receivers should also stop piling up in the list once a delivery has come across them.

The weak spot is the loop in onRecvPacket that hands the raw packet to the receivers. It reads _recverList.Count into max once, then indexes the live list from 0 up to max. RemovePacketRecver calls _recverList.Remove directly, which shifts every later entry down by one and shortens the list. Nothing separates the two, so a receiver that unregisters during its own callback changes the list the loop is still walking.

Take three receivers A, B and C, where A unregisters itself when it sees a packet. At present max is 3, A runs at index 0, and the list becomes B, C. Index 1 is now C, so B never sees the packet. Index 2 is past the end, so the indexer throws ArgumentOutOfRangeException. The exception leaves onRecvPacket before msg.onRecv is reached, so the packet's own handler is lost as well. If only the last receiver removes itself, the loop ends cleanly, which makes the fault depend on registration order and easy to overlook.

A one-shot receiver that waits for a single reply and then unregisters is a natural use of this interface. LoginPacketManager registers itself through AddPacketRecver, and a login step is the sort of thing that might want to leave once it is finished; whether it does so from within its callback still has to be checked. Either way, the manager should not make the safety of removal depend on when it happens.

The simplest repairs do not quite fit. Re-reading Count on every pass stops the exception but still skips B. Walking backwards survives self-removal but reverses the order in which receivers see a packet, and it can still go wrong when a callback removes several others. Copying the list per packet gives a stable walk, yet it allocates on every message, and a receiver removed by an earlier one would still be called from the copy unless each entry were checked again. I prefer to keep positions fixed while a walk is running and tidy up afterwards.

So RemovePacketRecver gets two behaviours. When nothing is being delivered it calls Remove as it does today. During a delivery it finds the first matching slot with IndexOf and sets that slot to null, so no other entry moves. The loop already skips whatever SystemObjectEx.IsNullOrDestroyed accepts, and by its name that covers a plain null, so an emptied slot needs no special case. With A, B and C again, slot 0 becomes null, B and C run at indices 1 and 2, the list is then reduced to B, C, and msg.onRecv runs as usual.

Delivery can nest, because a receiver is free to call onRecvPacket itself. A plain flag would be cleared by the inner delivery while the outer one is still walking, and compaction at that moment would bring the original fault back. A depth counter avoids this: only the return to zero allows the list to shrink. The decrement has to sit in a finally block, since a throwing receiver would otherwise leave the counter raised for good and every later removal would merely empty slots. The receiver's exception still travels to the caller as it does now.

The same tidy-up solves the other problem the loop's comment admits to: destroyed receivers are skipped but stay until someone calls RemovePacketRecver. An object destroyed without unregistering is therefore tested again on every packet and kept referenced by the list. When the loop meets such an entry it can mark the list as needing a sweep, and the outermost delivery drops it. A later RemovePacketRecver for that object simply finds nothing, which is harmless. The comment has to go along with the behaviour it describes.

Some things should deliberately stay put. AddPacketRecver appends, so a receiver added during a delivery lands beyond max and is first served by the next delivery that starts, exactly as the fixed bound gives today. A receiver registered twice still occupies two slots, and one removal still gives up only the first of them. None of this makes the manager safe across threads; it covers re-entry on a single thread, which is all the present loop could assume as well.

A test should register three recording receivers, let the first remove itself, and check that the other two each see the packet once, in order, and that the handler's result is returned. Further cases worth pinning down are a receiver removing one that has not had its turn, a removal inside a nested delivery, a receiver that throws followed by an ordinary removal, and a destroyed receiver that is gone from the list after one delivery.

@@ -2,6 +2,7 @@
  * Routes received packets by message type. addUnPacket registers a handler type for each MsgType.
  * onRecvPacket maps the raw id to a MsgType, creates a fresh handler instance for that packet, and
  * lets each registered receiver see the raw data. It then returns the handler's own result.
+ * Receivers may be added or removed at any time, also from inside their own callback.
  */
 using FishStructs;
 using System;
@@ -14,6 +15,10 @@
     {
         Dictionary<MsgType, IRecvMsgFactory> _recvMsgtList = new Dictionary<MsgType, IRecvMsgFactory>();
         List<IPacketRecver> _recverList = new List<IPacketRecver>();
+        // Number of nested walks over _recverList. The list must not shrink while it is above 0.
+        int _dispatchDepth = 0;
+        // Set when _recverList holds emptied slots or destroyed receivers.
+        bool _hasDeadRecver = false;
 
         public override void init()
         {
@@ -44,18 +49,38 @@
                 return false;
             }
 
-            int max = _recverList.Count;
-            for (int i = 0; i < max; ++i)
-            {
-                IPacketRecver recver = _recverList[i];
-                // Destroyed receivers are skipped, but they stay in the list until
-                // RemovePacketRecver is called.
-                if (SystemObjectEx.IsNullOrDestroyed(recver))
-                    continue;
-                recver.onRecvPacket(msgType, data);
-            }
+            dispatchToRecvers(msgType, data);
 
             return msg.onRecv(msgType, data);
+        }
+
+        void dispatchToRecvers(MsgType msgType, Byte[] data)
+        {
+            ++_dispatchDepth;
+            try
+            {
+                // Receivers added during this walk sit past max and are not called by it.
+                int max = _recverList.Count;
+                for (int i = 0; i < max; ++i)
+                {
+                    IPacketRecver recver = _recverList[i];
+                    if (SystemObjectEx.IsNullOrDestroyed(recver))
+                    {
+                        _hasDeadRecver = true;
+                        continue;
+                    }
+                    recver.onRecvPacket(msgType, data);
+                }
+            }
+            finally
+            {
+                --_dispatchDepth;
+                if (_dispatchDepth == 0 && _hasDeadRecver)
+                {
+                    _recverList.RemoveAll(r => SystemObjectEx.IsNullOrDestroyed(r));
+                    _hasDeadRecver = false;
+                }
+            }
         }
 
         IRecvMsg getUnPacket(MsgType id)
@@ -73,9 +98,20 @@
             if (!SystemObjectEx.IsNullOrDestroyed(Recver))
                 _recverList.Add(Recver);
         }
+        // During a dispatch the slot is only emptied, so that no other receiver changes its place.
         public void RemovePacketRecver(IPacketRecver Recver)
         {
-            _recverList.Remove(Recver);
+            if (_dispatchDepth == 0)
+            {
+                _recverList.Remove(Recver);
+                return;
+            }
+            int index = _recverList.IndexOf(Recver);
+            if (index >= 0)
+            {
+                _recverList[index] = null;
+                _hasDeadRecver = true;
+            }
         }
     }
 }
